A named selection can only be walked one face at a time: callers ask for the face count and then call GetFace for each index. Every caller has to write that loop, and has to know that a zero selection handle reports int.MinValue faces. The selection should offer all of its face handles in one call, in index order. A selection with no usable handle should give an empty result rather than an error.

Today `Selection` exposes faces only through `GetNumberOfFaces` and `GetFace(int index)`. The zero-handle case is awkward. `GetNumberOfFaces` returns int.MinValue when `m_selectionPointer` is zero, so it can be told apart from a real empty selection. `GetFace` does no check and passes the handle straight to `P3D_NamedSelection_GetFaceFromIndex`. A counting loop from 0 up to the count runs no times for int.MinValue, so the per-index pattern is safe. The danger comes when someone sizes a buffer from the count first. Allocating an array of int.MinValue elements throws instead of giving an empty collection. Code that builds lists of selections probably gathers faces per selection, so this loop and its pitfall are likely repeated.

I want a method on `Selection` that returns every face handle as a `nint[]`, in the same order `GetFace` yields them. It reads the count once through `GetNumberOfFaces`. If the count is zero or less, which covers both a genuinely empty selection and the int.MinValue sentinel, it returns `Array.Empty<nint>()`. Otherwise it allocates exactly that many slots and fills each one through `GetFace`. Routing through `GetNumberOfFaces` keeps the zero-handle rule in one place, so I don't add a second `IntPtr.Zero` check. `System` is already imported, so `Array.Empty` needs nothing new. Returning an array rather than a lazy enumerable is deliberate. A lazy sequence would call into the native library later, possibly after the caller has stopped thinking about the selection. An array is fixed and cheap to index.

I also considered having `GetNumberOfFaces` return 0 for a zero handle so any sizing just works. I rejected that because its comment and behaviour deliberately keep int.MinValue, and callers may depend on telling the two cases apart. I also leave `GetNumberOfPoints`, `GetPointWeight` and `GetPointPosition` alone. They pass the handle through unchecked, and changing them is a different task.

The comment on `m_selectionPointer` says only `GetName` and `GetNumberOfFaces` check for zero and that the other members pass it on as is. With the new method that is no longer quite true. The new member never hands a zero handle to the native library, because its loop only runs when `GetNumberOfFaces` has already succeeded. So the comment has to name it as safe too. No existing signature or result changes, so the constructor call and the `List<Selection>` usage keep working.

With a zero handle, the caller today gets int.MinValue from `GetNumberOfFaces` and has to special-case it. The new method returns an array of length 0 without touching native code. For a valid selection whose native count is 3, the new method calls `GetFace` with 0, 1 and 2 and returns those three handles in that order. A test should pin down three things: the empty array for a zero handle, the empty array for a real empty selection, and that element i equals `GetFace(i)` for a populated one.

@@ -8,8 +8,8 @@
     public class Selection
     {
         /// <summary>
-        /// May be zero. Only GetName and GetNumberOfFaces check for that; the other members pass it
-        /// to the native library as is.
+        /// May be zero. Only GetName and GetNumberOfFaces check for that; GetFaces is safe too, as it
+        /// relies on GetNumberOfFaces. The other members pass it to the native library as is.
         /// </summary>
         private IntPtr m_selectionPointer;
 
@@ -49,6 +49,28 @@
         }
 
         /// <summary>
+        /// Gets all faces that belong to this Named Selection, in index order.
+        /// </summary>
+        /// <returns>The faces; empty if the selection has none or its handle is zero.</returns>
+        public nint[] GetFaces()
+        {
+            // GetNumberOfFaces gives int.MinValue for a zero handle, which must not size an array.
+            int count = GetNumberOfFaces();
+            if (count <= 0)
+            {
+                return Array.Empty<nint>();
+            }
+
+            var faces = new nint[count];
+            for (int i = 0; i < count; i++)
+            {
+                faces[i] = GetFace(i);
+            }
+
+            return faces;
+        }
+
+        /// <summary>
         /// Gets the number of points that belongs to this Named Selection.
         /// </summary>
         /// <returns>The number of points.</returns>
